Fry loses or mixes up attacks when one interrupts another. If a guard attack is stopped and a new target is given straight away, Fry winds up, drops back to following and never attacks. An attack begun during another's wind-up loses to the older one, and a dialog opened mid-attack is cut short. The latest order should win, and a stopped Fry should fly normally again at once.

The trouble is that an attack coroutine trusts State alone and, in the guard's case, ends with an unconditional FollowMomo. StopFryAttack sets the timer to infinity and State to Following, but the interrupted attackGuard is still alive: waitForTimer falls out of its loop on the next check, and attackGuard then calls FollowMomo whatever Fry is doing by then. The bell calls StopFryAttack and then AttackGuard once State is Following, so this is an ordinary path through the game.

Take guard A with a ConfusedTime of 5, stopped after 3 seconds, with guard B ordered in the same frame. Today B's enrage sets Enraged, A's wait ends at the end of that frame, and A's FollowMomo puts State back to Following. One second later B's check finds State is not Enraged and gives up, so B is never confused. The wind-up has the mirror problem. If AttackCommander is called 0.4 seconds into a guard wind-up, the guard coroutine wakes at 1.0, sees the Enraged that now belongs to the commander attack, and carries on; at 1.4 the commander coroutine finds AttackingGuard and quits.

State cannot tell two wind-ups apart, so I give each attack a number from a counter and let a coroutine continue only while its number is the latest. In the first example A holds 1 and the counter reads 2, so A leaves without touching State and B goes ahead. In the second, the guard attack breaks off at 1.0 and the commander attack proceeds at 1.4. Calling StopAllCoroutines would be shorter, but it would also cut off whatever else runs on this component, such as the rage particles started from enrage, so I prefer the narrower check.

The guard wait needs the same test inside its loop as well as after it. Otherwise a guard attack interrupted by a dialog keeps adding to the shared timer, and a later guard attack that overlaps it would have two loops advancing one field and end early. With the test in the loop, the old wait ends as soon as State leaves AttackingGuard, and Fry returns to following only if that attack is still the one in force. This also means that any other State set from outside during a guard attack, FryState.Stopped for instance, now stays until somebody changes it; whether whoever sets it also releases it still has to be checked.

One thing has to move. After a stop, the leftover coroutine's FollowMomo is probably what brings back the flying animation, and it no longer runs. StopFryAttack therefore calls FollowMomo itself, which also covers a stop during the wind-up, where nothing does so today. Tests should pin down stop followed by a new guard in the same frame, a commander attack begun during a guard wind-up, and a dialog that outlasts ConfusedTime. An uninterrupted guard attack should still go from Enraged to AttackingGuard to Following.

@@ -138,32 +138,40 @@
 		// An infinite timer ends waitForTimer on its next check, and leaving the attacking states
 		// ends PlayAttackSounds; a stop during the wind-up ends the attack before it begins.
 		timer = float.PositiveInfinity;
-		State = FryState.Following;
-	}
+		// Sets Following and restores the flying animation here, because an interrupted attack
+		// coroutine leaves both alone.
+		FollowMomo();
+	}
+	
+	// Number of the latest attack; a coroutine holding a lower number has been superseded.
+	int attackCount = 0;
 	
 	IEnumerator attackGuard(Guard enemy) {
 		
+		int id = ++attackCount;
 		enrage();
 		yield return new WaitForSeconds(1);
-		// If StopFryAttack or a dialog changed State during the wind-up, the attack is abandoned
-		// here.
-		if (State != FryState.Enraged)
+		// If StopFryAttack or a dialog changed State during the wind-up, or a newer attack began
+		// its own wind-up, the attack is abandoned here.
+		if (State != FryState.Enraged || id != attackCount)
 			yield break;
 		
 		State = FryState.AttackingGuard;
 		attack(OwlFight);
 		targetEnemy = enemy.GetComponentInChildren<Collider>().gameObject;
 		enemy.BeginConfusion( );
-		// Waits ConfusedTime seconds unless StopFryAttack's infinite timer ends the wait early;
-		// either way Fry then returns to following.
-		yield return StartCoroutine(waitForTimer(enemy.ConfusedTime));
-		FollowMomo();
+		// Waits ConfusedTime seconds unless the attack is interrupted. Fry returns to following
+		// only if this attack is still in force; otherwise State belongs to whoever changed it.
+		yield return StartCoroutine(waitForTimer(enemy.ConfusedTime, id));
+		if (isCurrentGuardAttack(id))
+			FollowMomo();
 	}
 	
 	IEnumerator attackCommander() {
+		int id = ++attackCount;
 		enrage();
 		yield return new WaitForSeconds(1);
-		if (State != FryState.Enraged)
+		if (State != FryState.Enraged || id != attackCount)
 			yield break;
 		
 		State = FryState.AttackingBoss;
@@ -193,9 +201,14 @@
 		StartCoroutine(PlayAttackSounds(sounds));
 	}
 
-	IEnumerator waitForTimer(float time) {
+	bool isCurrentGuardAttack(int id) {
+		return State == FryState.AttackingGuard && id == attackCount;
+	}
+
+	// Stops early once the attack is interrupted, so only one loop at a time advances timer.
+	IEnumerator waitForTimer(float time, int id) {
 		timer = 0;
-		while (timer < time) {
+		while (timer < time && isCurrentGuardAttack(id)) {
 			timer += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
